The car and well cutscenes cannot be skipped. Once the fade finishes, the player has to sit through the whole cutscene: 3 s before a car cutscene ends the level, and 11 s of the well cutscene before control comes back. On replays this wait is the same every time. Players should be able to skip the cutscene on screen with a key or with a button bound from the inspector. Skipping should lead to the same result as watching to the end: the level still ends, or the well still finishes and play resumes. Skipping during a fade, outside a cutscene or while paused should do nothing.

Every cutscene in this controller follows the same pattern. One of the BlackerController methods ticks on InvokeRepeating and raises the alpha of the blacker overlay. When the alpha crosses its threshold, the method cancels itself, swaps the cameras and schedules the next step with a plain Invoke. After BlackerController and BlackerController2, that step is levelcomplete, 3 s later. After BlackerController3 it is WellpartComplete, 11 s later, which starts the BlackerController4 fade back to the main camera. Nothing between the camera swap and the scheduled call can shorten the wait. The player only watches.

The fix is to bring the scheduled step forward, not to add a different ending. The controller already has the code that should run at the end of each cutscene: levelcomplete calls ColliderScript.LevelCompleteOutside, and WellpartComplete starts the fade back to play. A skip only needs to cancel the pending Invoke and call the same method right away. Then a skipped cutscene and a watched one reach exactly the same state, and I do not have to duplicate the level-complete or camera-restore logic.

To know which step to bring forward, the controller needs to know which cutscene is on screen. The cameras alone do not say this clearly. CutSceneCamera is shared by both car cutscenes, and the well uses its own camera. I will add a small private enum with None, Car and Well, plus a field that holds the current value. BlackerController and BlackerController2 set it to Car at the moment they schedule levelcomplete. BlackerController3 sets it to Well when it schedules WellpartComplete. levelcomplete and WellpartComplete both set it back to None as their first action. That covers the natural end and the skipped end alike, and a second skip press finds None and does nothing.

I considered using IsInvoking("levelcomplete") and IsInvoking("WellpartComplete") instead of a field. It works for the car case, but it is fragile. The state would be tied to string method names that other code may also schedule in the future. It would also not say directly that a cutscene is on screen, as opposed to simply pending. An explicit field is clearer and costs two lines per cutscene.

The new public method, SkipCutscene, has to be the UI target, because this class is the one buttons bind to through the inspector. I will not add a skip button to Btn_Menu. The scene setup fills that class from the canvas by its fields, and a new field there may need a matching object in every scene. Binding a button's OnClick to SkipCutscene needs no change to that class. For keyboard play, Update checks a public skipCutsceneKey with Input.GetKeyDown, defaulting to Return. I use GetKeyDown on purpose, unlike the GetKey checks for P and D that fire every frame. A held key then triggers one skip per press. Because the later skip calls already find None, a held key could not chain into anything anyway. Return does not collide with the existing P and D bindings.

Pause needs care. ShowMessage and Pause both set Time.timeScale to 0, which freezes scaled-time Invokes, so the cutscene's scheduled step is frozen too. Update still runs while paused, though, so without a guard the key would end the level behind the pause panel or the message image. SkipCutscene therefore returns at once when Time.timeScale is 0. When Resume or CloseMessage sets it back to 1, the frozen Invoke carries on, or a later skip works normally.

Skipping during a fade is a separate case. While BlackerController ticks, the enum is still None, because it is only set after the camera swap. A skip press in that window does nothing. That matches the request: the fade is short and makes the transition. Skipping it would mean cancelling the repeating invoke and snapping the alpha. That is a different feature with its own edge cases, such as the alpha reset to 0 that the next sequence relies on.

The well case needs one more step. BlackerController3 starts three animators with Play by state name, and those animations run for roughly the cutscene's 11 s. If I only called WellpartComplete early, the rope and basket could still be halfway through their motion when BlackerController4 switches back to MainCamera. I will replay the same three states with Animator.Play(name, -1, 1f). Layer -1 keeps the same state lookup as the existing single-argument calls, and normalized time 1 puts each state on its last frame. The well then ends in the pose it would have after playing out, and the fade back starts from a clear overlay, so the jump is still visible.

For the car cutscenes nothing else is needed. levelcomplete hands the result to ColliderScript, which other code already relies on to open panelLevelComplete. The day and save handling stay where they are. GrannyScript's object was already deactivated when the install started, so an earlier level end does not wake the pursuer.

A concrete comparison for a car cutscene: InstallbatteryNow starts at t = 0. The alpha passes 1.7 after about 34 ticks, around 3.4 s, and the battery cutscene appears. Today levelcomplete runs at about 6.4 s. With the change, a Return press at about 4.4 s cancels the pending Invoke and calls levelcomplete immediately. The level ends 2 s sooner, and the enum goes back to None, so a second press at 4.6 s has no effect.

For the well: BlackerController3 reaches alpha 2 after about 40 ticks, around 4 s, and schedules WellpartComplete for about 15 s. Today the fade back runs from about 15 s to about 19 s. A skip at 6 s sets the three animators to their last frame and starts BlackerController4 right away, so MainCamera, MoveButton and SmallPoint return at about 10 s instead of about 19 s. A skip pressed at 2 s, while BlackerController3 is still fading, does nothing, and the cutscene then runs normally.

Comments have to follow the code. The file header describes how cutscenes end, and the summaries of BlackerController and BlackerController3 give the fixed 3 s and 11 s waits. The levelcomplete summary says it is invoked 3 s after the car cutscene appears. Each of these now needs to say that the wait can be cut short by a skip. I will add that wording without changing the numbers, because the default timings stay as they are.

Tests should cover the following. A skip during a car cutscene calls LevelCompleteOutside once, and the later timed call does not call it a second time. A skip during the well cutscene restores MainCamera after the fade and leaves the three animators on their final states. A skip while Time.timeScale is 0, during a fade, or before any cutscene changes nothing. Pressing skip twice is harmless. These follow from the enum being set only after the camera swap and cleared first thing in levelcomplete and WellpartComplete.

Existing callers see no difference unless they use the new skip. StuntGrannyOneMinute, the pick and drop paths, the panels and the Btn_Menu layout are untouched. The fields that other scripts and the scene setup read keep their names and types. The new public skipCutsceneKey only appears in the inspector with its Return default.

@@ -5,7 +5,8 @@
  * ObjectCamera and is dropped by spawning the matching prefab from fb_Prob_Object;
  * Info.pick_object_name carries the choice from pickOject to dropObject. Cutscenes raise the alpha
  * of the blacker image step by step, then swap cameras and either end the level through
- * ColliderScript or fade back to play. The static instance is null until Start runs, and
+ * ColliderScript or fade back to play. A cutscene on screen can be skipped with SkipCutscene,
+ * which runs its ending step at once. The static instance is null until Start runs, and
  * Info.DayNo selects the day's task, the car requirements and what is saved at level end.
  */
 using System.Collections;
@@ -53,6 +54,17 @@
     /// back to blacker.
     /// </summary>
     Color fadeColor;
+    /// <summary>
+    /// Which cutscene is on screen once its fade has finished. The car cutscenes end the level and
+    /// the well cutscene fades back to play; SkipCutscene uses this to bring that step forward.
+    /// </summary>
+    enum PlayingCutscene { None, Car, Well }
+    PlayingCutscene playingCutscene = PlayingCutscene.None;
+    /// <summary>
+    /// Key that skips the cutscene on screen. On mobile the same skip is reached through a UI
+    /// button bound to SkipCutscene.
+    /// </summary>
+    public KeyCode skipCutsceneKey = KeyCode.Return;
     public GameObject Car;
     public Image blacker;
     public GameObject CutSceneCamera, CutSceneCameraBattery, CutSceneCameraPlug,BatteryAlreadyInstalled,MainCamera;
@@ -97,7 +109,8 @@
     /// <summary>
     /// Called every 0.1 s by InstallbatteryNow. Each call adds 0.05 alpha, so starting from 0 it
     /// takes about 34 ticks (about 3.4 s) to pass 1.7. After that it stops itself, clears the
-    /// overlay, switches to the battery cutscene and ends the level 3 s later.
+    /// overlay, switches to the battery cutscene and ends the level 3 s later, or sooner if
+    /// SkipCutscene is used.
     /// </summary>
     public void BlackerController()
     {
@@ -117,11 +130,13 @@
             CutSceneCamera.SetActive(true);
             CutSceneCameraBattery.SetActive(true);
             Invoke("levelcomplete", 3);
+            // From here until levelcomplete runs, SkipCutscene may end the level early.
+            playingCutscene = PlayingCutscene.Car;
         }
     }
     /// <summary>
     /// Same fade as BlackerController, but it runs to alpha 2, about 40 ticks or 4 s. It then shows
-    /// the plug cutscene with the battery already in place.
+    /// the plug cutscene with the battery already in place, which can be skipped the same way.
     /// </summary>
     public void BlackerController2()
     {
@@ -139,11 +154,13 @@
             BatteryAlreadyInstalled.SetActive(true);
             CutSceneCameraPlug.SetActive(true);
             Invoke("levelcomplete", 3);
+            playingCutscene = PlayingCutscene.Car;
         }
     }
     /// <summary>
     /// Fades to alpha 2 and starts the well cutscene by playing the three animators' states by
-    /// name. WellpartComplete runs 11 s later to fade back to play.
+    /// name. WellpartComplete runs 11 s later to fade back to play, or at once if SkipCutscene is
+    /// used.
     /// </summary>
     public void BlackerController3()
     {
@@ -162,6 +179,7 @@
             BrunRep.Play("Well rope");
             BrunHim.Play("basket well");
             Invoke("WellpartComplete", 11);
+            playingCutscene = PlayingCutscene.Well;
         }
     }
     /// <summary>
@@ -282,16 +300,51 @@
     }
     public void WellpartComplete()
     {
+        // The well cutscene is over whether it played out or was skipped, so the fade back itself
+        // cannot be skipped.
+        playingCutscene = PlayingCutscene.None;
         InvokeRepeating("BlackerController4", 0, .1f);
     }
     
     /// <summary>
-    /// Invoked 3 s after the car cutscenes appear. The level result itself is handled by
-    /// ColliderScript.
+    /// Invoked 3 s after the car cutscenes appear, or earlier by SkipCutscene. The level result
+    /// itself is handled by ColliderScript.
     /// </summary>
     public void levelcomplete()
     {
+        playingCutscene = PlayingCutscene.None;
         ColliderScript.LevelCompleteOutside();
+    }
+    /// <summary>
+    /// Bound to a skip button and to skipCutsceneKey. It brings forward the step that would
+    /// otherwise run when the cutscene on screen finishes: a car cutscene ends the level at once,
+    /// and the well cutscene jumps its three animations to their last frame and starts the fade back
+    /// to play. It does nothing during a fade, outside a cutscene or while the game is paused.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        // A paused game keeps its scheduled steps frozen, so skipping is not allowed to run them
+        // behind the pause or message panel.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        switch (playingCutscene)
+        {
+            case PlayingCutscene.Car:
+                CancelInvoke("levelcomplete");
+                levelcomplete();
+                break;
+            case PlayingCutscene.Well:
+                CancelInvoke("WellpartComplete");
+                // Normalized time 1 puts each state on its last frame, so the well ends in the
+                // same pose as when the cutscene plays out.
+                Bunnvev.Play("Well Animation", -1, 1f);
+                BrunRep.Play("Well rope", -1, 1f);
+                BrunHim.Play("basket well", -1, 1f);
+                WellpartComplete();
+                break;
+        }
     }
     /// <summary>
     /// Uses the hammer on the viewed box. Child 1, the hammer in hand, is hidden and the box's
@@ -462,6 +515,11 @@
     }
     void Update()
     {
+        // GetKeyDown fires once per press, so holding the key skips at most one cutscene.
+        if (Input.GetKeyDown(skipCutsceneKey))
+        {
+            SkipCutscene();
+        }
         // GetKey is true on every frame the key is held, so pickOject and dropObject run once per
         // frame while P or D is down.
         if (Input.GetKey(KeyCode.P))
